When a delivery note is moved to another company, a line chosen only by boxes or only by weight, with no units given, is never split: its quantities are adjusted in neither document, so the same goods stand in full in both. Such a line should move in the amount asked for, with its units, boxes and weight shared out consistently between the two notes. If the units cannot be worked out sensibly, the move should be refused with a clear message before anything is created. Selections that already state units must behave exactly as today.

The method takes three separate dictionaries, for units, weights and boxes, all optional and all keyed by line index. Its signature therefore allows a caller to choose a line by boxes alone or by weight alone. The loop that moves the lines does not honour that. Once it knows a line is selected, its comment promises to check whether the selection is by units, boxes or weight, but the only test that follows is whether the "unidades" key exists.

The consequence is worse than an ignored option. The destination is a clone of the source, so every line starts out complete on both sides. A selected line without units misses the splitting work inside that condition, so the source is never reduced and the copy is never cut down. The goods then stand in full in both companies, and nothing warns the user.

Take a line of 10 units in 5 boxes weighing 25, and a selection that says only 2 boxes. Under the present lines the destination ends with 10 units, 5 boxes and 25 of weight, and the source keeps 10, 5 and 25 as well. What the caller asks for is two fifths of the line: 4 units, 2 boxes and 10 of weight in the destination, with 6, 3 and 15 left behind.

The split itself already exists. It subtracts the moved units from the source units, and it treats boxes the same way whenever a positive amount is in the lookup. I therefore don't want a second and third branch for boxes and weight, each repeating the handling of origin links, prices, costs and taxes. It is simpler to fill in the missing amounts in the lookup first and let the one existing path do the work.

The place for that is just before the destination document is created. The check on lines that come from a deposit already sits there and can refuse without leaving anything behind, and a failed calculation deserves the same treatment. If I worked the units out inside the moving loop, a refusal would arrive after a numbered document exists in the other company, with some lines perhaps already moved.

Boxes lead when both boxes and weight are given, because they are a count and weight is a measurement. The given weight is then kept as it is. The two must agree on one point, though: if one says the whole line and the other says part of it, the request contradicts itself and I refuse it. A zero or negative amount counts as not given, which matches the positive test the split already applies to boxes.

If the chosen amount equals the line's own boxes or weight, the line's units are copied unchanged. That avoids any arithmetic on a whole move, and the line should then follow the same route as a selection stating all its units. An amount greater than the line holds is refused, since accepting it would leave a negative remainder in the source.

For a partial move I multiply before dividing, so 9 units in 3 boxes with 1 moved gives exactly 3. Counts need one further rule. With 10 units in 3 boxes and 1 box moved, the exact share is 3.33 and a bit, and nobody can hand over a third of a piece. When the line's units are whole and the share isn't, I prefer to ask for the units rather than round silently. The same rule applies to boxes worked out from weight.

Some lines carry fractional units already, and there a fractional share is legitimate. I round the moved part to two decimals and leave the source the difference, so the two halves always add up to the original: 12.5 units in 3 boxes with 1 moved gives 4.17 and 8.33. Two decimals is my assumption about what the documents can store, and that still has to be checked. A partial share that rounds to nothing, or to the complete quantity, is refused, because it would turn a split into an empty or a whole move.

The third amount matters too. If I derived only the units, a selection by boxes on a weighed line would still leave the full weight on both sides. So whichever of boxes or weight is missing is worked out in the same proportion when the line has it. I do this only for lines selected without units. A selection with units but no weight keeps its present treatment, because changing it would alter results that callers get today.

Lines that use series are different. Their units correspond to individual serial numbers, and a proportion cannot say which ones leave. For those I refuse and ask for the units, even when the whole line is requested by weight. That is stricter than strictly necessary, but today such a request duplicates the line, so no correct behaviour is lost.

The transfer form calls this method with the destination company's code, and it probably always supplies units, in which case nothing changes for it. The signature stays as it is and the boolean result keeps its meaning. What a caller can notice is the new refusal message, which gives the line number counted from one, and correct quantities where duplicated ones used to appear. An explicit zero in the units dictionary still counts as units given, so I leave it alone.

The descriptions have to follow. The opening comment lists the reasons for refusing a move and needs the new one. Of the three amounts, the parameter documentation covers only units, so callers have no way to learn what a selection by boxes or weight means. The remark in the split says boxes and weight are divided only when an amount was given, which is no longer the whole story once amounts can be worked out.

Tests should pin the 10, 5 and 25 example from both directions, by 2 boxes and by 10 of weight, expecting identical documents. They should also check that 5 of 5 boxes moves the whole line, that 1 of 3 boxes on 10 units is refused with no document created, that 6 of 5 boxes is refused, and that 5 boxes with only 10 of weight is refused as contradictory. One more case with units stated should confirm that the amounts passed in reach the split untouched. It is also worth checking on a real line that assigning boxes or weight after units does not recalculate the units to something else, which I expect to agree with the proportion but cannot take for granted.

@@ -3,7 +3,8 @@
  * company, as one method on the partial obveVanTPV class. The per-line quantities, weights and
  * boxes chosen by the caller are merged into one lookup keyed by line index, and the move is
  * refused if either company is the source itself, the two differ in weight, grouping or colour
- * settings, or a selected line has _Doc equal to 2. The destination is numbered, cloned from this
+ * settings, a selected line has _Doc equal to 2, or the units of a line chosen only by boxes or
+ * weight cannot be worked out. The destination is numbered, cloned from this
  * document and saved once before its lines are edited. Each line is then either deleted from the
  * destination, moved whole, or split so that the source keeps the remainder. Both documents are
  * saved afterwards, and the source header is deleted when no lines are left.
@@ -34,6 +35,8 @@
         /// </summary>
         /// <param name="tcEmpresaDestino">Código de la empresa destino del albarán.</param>
         /// <param name="tdicUnidades">Diccionario con las unidades de las líneas del albarán actual que se traspasarán a la empresa destino.</param>
+        /// <param name="tdicPesos">Diccionario con el peso a traspasar de cada línea. Si la línea no tiene unidades ni cajas informadas, se calculan en proporción al peso.</param>
+        /// <param name="tdicCajas">Diccionario con las cajas a traspasar de cada línea. Si la línea no tiene unidades informadas, se calculan en proporción a las cajas.</param>
         public bool _Albaran_to_albaran(string tcEmpresaDestino, bool tcTraspasarPortes = false, Dictionary<int, decimal> tdicUnidades = null
             , Dictionary<int, decimal> tdicPesos = null, Dictionary<int, decimal> tdicCajas = null
             , Dictionary<int, List<string>> tdicSeries = null, Dictionary<int, List<lote.Clases.Lote>> tdicLotes = null)
@@ -112,6 +115,19 @@
                 }
             }
 
+            // A line chosen only by boxes or weight gets its missing amounts here, so the split
+            // below always finds its units. This also runs before the destination is created.
+            for (lnIndex = this._Lineas.Count - 1; lnIndex >= 0; lnIndex--)
+            {
+                if (ldic.ContainsKey(lnIndex) && !ldic[lnIndex].ContainsKey("unidades")
+                    && !albaranToAlbaranCompletarCantidades(lnIndex, ldic[lnIndex]))
+                {
+                    _MessageBox("No se puede traspasar el albarán, ya que no es posible calcular las unidades de la línea " + (lnIndex + 1).ToString()
+                        + " a partir de las cajas o el peso indicados. Indique las unidades a traspasar.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
             // Creamos documento destino
             dynamic loOTraspasado;
             // The new document is typed as an albarán before _New, which numbers it in the
@@ -169,7 +185,8 @@
                 // Comprobamos que exista la linea en el diccionario
                 if (ldic.ContainsKey(lnIndex))
                 {
-                    // Comprobamos si es por unidades, por cajas o por peso
+                    // Las líneas seleccionadas sólo por cajas o por peso ya tienen aquí sus unidades
+                    // calculadas, por lo que todas siguen el mismo camino
                     if (ldic[lnIndex].ContainsKey("unidades"))
                     {
                         // Modificamos el coste del articulo si viene por series
@@ -259,7 +276,7 @@
                             // The source keeps the difference; for example, 10 units with 4 moved
                             // leaves 6 in the source and 4 in the destination. Boxes and weight
                             // are split the same way only when a positive amount was given for
-                            // them.
+                            // them, or was worked out because the line was chosen without units.
                             lnNuevaUnidades = lnUnidadesOrigen - lnUnidadesDestino;
                             // Cajas
                             if (ldic[lnIndex].ContainsKey("cajas") && Convert.ToDecimal(ldic[lnIndex]["cajas"]) > 0)
@@ -450,6 +467,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Completa las cantidades de una línea seleccionada sólo por cajas o por peso, en proporción a la parte que se traspasa.
+        /// </summary>
+        /// <param name="tnLinea">Índice de la línea en el albarán actual.</param>
+        /// <param name="tdicCantidades">Cantidades indicadas para la línea. Se añaden las que faltan.</param>
+        /// <returns>False si las unidades no se pueden calcular.</returns>
+        private bool albaranToAlbaranCompletarCantidades(int tnLinea, Dictionary<string, decimal> tdicCantidades)
+        {
+            var loLinea = this._Lineas[tnLinea];
+
+            // A proportion cannot tell which series are moved, so these lines need their units.
+            if (loLinea._UsaSeries == true)
+                return false;
+
+            decimal lnUnidadesLinea = Convert.ToDecimal(loLinea._Unidades);
+            decimal lnCajasLinea = Convert.ToDecimal(loLinea._Cajas);
+            decimal lnPesoLinea = Convert.ToDecimal(loLinea._Peso);
+            decimal lnCajas = 0;
+            decimal lnPeso = 0;
+            decimal lnCalculado = 0;
+            tdicCantidades.TryGetValue("cajas", out lnCajas);
+            tdicCantidades.TryGetValue("peso", out lnPeso);
+
+            // Boxes decide the proportion when both amounts are given.
+            decimal lnParte = lnCajas > 0 ? lnCajas : lnPeso;
+            decimal lnTotal = lnCajas > 0 ? lnCajasLinea : lnPesoLinea;
+            if (lnParte <= 0 || lnParte > lnTotal)
+                return false;
+
+            // Boxes and weight must agree on whether the line is moved whole or in part.
+            if (lnCajas > 0 && lnPeso > 0 &&
+                (lnPeso > lnPesoLinea || (lnCajas == lnCajasLinea) != (lnPeso == lnPesoLinea)))
+                return false;
+
+            // Se traspasa la línea entera
+            if (lnParte == lnTotal)
+            {
+                tdicCantidades["unidades"] = lnUnidadesLinea;
+                return true;
+            }
+
+            if (!albaranToAlbaranRepartir(lnUnidadesLinea, lnParte, lnTotal, true, out lnCalculado))
+                return false;
+            tdicCantidades["unidades"] = lnCalculado;
+
+            // The amount that was not given follows the same proportion, if the line has it.
+            if (lnCajas <= 0 && lnCajasLinea > 0)
+            {
+                if (!albaranToAlbaranRepartir(lnCajasLinea, lnParte, lnTotal, true, out lnCalculado))
+                    return false;
+                tdicCantidades["cajas"] = lnCalculado;
+            }
+            if (lnPeso <= 0 && lnPesoLinea > 0)
+            {
+                if (!albaranToAlbaranRepartir(lnPesoLinea, lnParte, lnTotal, false, out lnCalculado))
+                    return false;
+                tdicCantidades["peso"] = lnCalculado;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calcula la parte proporcional de una cantidad. Devuelve false si el resultado no sirve para dividir la línea.
+        /// </summary>
+        private static bool albaranToAlbaranRepartir(decimal tnCantidad, decimal tnParte, decimal tnTotal, bool tlEnteros, out decimal tnResultado)
+        {
+            // Multiplying first keeps exact shares exact: 9 * 1 / 3 is 3.
+            decimal lnExacto = tnCantidad * tnParte / tnTotal;
+            tnResultado = Math.Round(lnExacto, 2);
+
+            // A whole count is never broken into fractions.
+            if (tlEnteros && tnCantidad == Math.Truncate(tnCantidad) && lnExacto != Math.Truncate(lnExacto))
+                return false;
+
+            // A partial move must leave something on both sides.
+            return tnResultado != 0 && tnResultado != tnCantidad;
+        }
+
         #endregion
     }
 
